The snipped corner can only be resized by a handle on the top edge, although the cut also ends on the right edge. A user who grabs that lower end hits nothing. With the cut closed, dragging straight down does nothing either.

Make both ends of the cut draggable, driving the same corner value, on flipped shapes too. When the cut is too small to tell the ends apart, dragging left or down should both open it. Dragging on a shape with no width or height should leave the corner unchanged. Renderers that inherit this handling get the same behaviour.

The cut is a diagonal with two ends, one on the top edge and one on the right edge. GetHandlePoints returns a single point, the one from GetCornerCore, which is the right side minus the cut size, at the top. HandleContains tests one 12 by 12 rectangle around that point. The lower end of the cut is therefore drawn but cannot be grabbed.

SetHandlePos has the same limit in its arithmetic. It divides `r.Right - p.X` by the relative dimension and never looks at `p.Y`. Even a press that does register can only be turned into a corner by moving horizontally.

Take bounds of 100 by 40 at the origin with Corner 0.25. The cut is 10 pixels, the handle is at (90, 0), and its hit area runs from x 84 to 96 and from y -6 to 6. A press at (100, 10), exactly on the lower end, falls outside that area and HandleContains returns false. With a second hit area around (100, 10), the same press succeeds, and dragging on to y 20 gives 20 / 40 = 0.5.

I want one corner value with two ways to set it, not two independent sizes. AddToPath draws equal horizontal and vertical offsets, and the conversion is based on one fraction of the shorter side. An uneven cut would need another value in the model and in saved data, which is a different feature. Both handles therefore assign Corner, so the clamping that the existing comment attributes to the setter applies to the side handle as well.

The sign handling needs care. GetFlippedRelativeDimension negates the size when the width is negative, which is right for an offset measured from the right side. An offset measured down from the top has to follow the height instead. If I reused GetCornerInPixels on the raw bounds for the side handle, a shape flipped only horizontally would get its side handle above the top edge. So I give the vertical direction its own small flip rule and start it from the normalized bounds.

AddToPath already computes exactly that vertical offset: the cut size from the normalized bounds, negated for a negative height. If the handle had its own copy of that rule, the two could drift apart, so the path should take its vertical offset from GetSideCornerInPixels too. The result for the path is the same value as today. The side handle's y then equals the y of the lower cut point, because growing the rectangle by one pixel does not move Top. In x the drawn edge stays one pixel outside the handle, the same difference the top handle has now.

A height flip shows the sign working. With Top 40, height -40, width 100 and Corner 0.25, the side offset is -10 and the handle lands at y 30. Dragging it to y 20 gives (20 - 40) / -40 = 0.5, which is a larger cut in the inward direction, as it should be.

The awkward case is a small or closed cut. At Corner 0 both handles sit at (100, 0), and for a cut of a few pixels their hit areas overlap heavily. If I always preferred the top handle, a user pulling down from the corner would still get nothing. Picking the nearest handle does not settle it either, because two coincident points are equally near.

So I record which handles a press hit as flags and let both be set. When both are hit, SetHandlePos takes the larger of the two computed corners. On the same 100 by 40 shape with Corner 0, a press at (100, 0) dragged to (100, 15) gives 0 under the present formula. Taking the maximum gives max(0, 15 / 40) = 0.375, and dragging to (85, 0) also gives 0.375. Returning the pointer to the corner makes both values 0 again, so the drag stays continuous without locking a direction on the first move.

The existing drag flag stays, and I keep the hit handles in a separate field. A second state value would also work, but the state bits are probably shared with the base class, and I would have to check that the next bit is free. A field avoids that question. It only matters during a drag, so I mark it NonSerialized and saved data is not affected. HandleContains overwrites it on every hit during a vertex drag, so a value from an earlier drag cannot decide a later one. If the base class calls HandleContains again in the middle of a drag near the corner, the result is that both handles are active, which still follows the pointer.

Flat shapes need a decision because the drag arithmetic divides by the shorter side. For bounds of 100 by 0, dragging to x 80 currently computes 20 / 0, which is positive infinity, and x 100 gives 0 / 0, which is NaN. On such a shape both handles coincide permanently, so the maximum would mix these values. There is no cut to size there, so SetHandlePos should return before computing anything. That is a deliberate change for the top handle as well.

RoundSingleCornerShapeRenderer derives from this class, overrides AddToPath and calls GetCornerInPixels, so that method keeps its signature and its result. The rounded shape also gains the side handle. Its curve probably ends the same distance down the right edge, so the handle should sit at a sensible place, but that is worth confirming on screen. GetSideCornerInPixels is virtual so that a renderer with a different lower end can move the handle.

The top handle stays first in the array from GetHandlePoints, so anything that reads the first element gets the same point as before. The base class probably draws every point in the array it receives. Code that assumes exactly one point would need a look.

Tests should pin down the two handle points for normal, width-flipped and height-flipped bounds, and check that dragging to a handle's own position gives back the same corner. They should also cover a press on each end alone, a closed cut opened to the left and downward, and a drag on a flat shape that leaves Corner untouched. For the path, the useful check is that its points are the same as today for all four flip combinations.

@@ -1,10 +1,12 @@
 /*
- * Draws a rectangle with its top-right corner cut off diagonally and lets the user drag one handle
- * along the top edge to resize the cut. Corner is a fraction of the shorter side, capped by
- * GetMaximumRelativeCorner. GetCornerInPixels turns it into pixels for both the path and the
- * handle, and SetHandlePos inverts that mapping during a drag. Changes go through the undo manager
- * in groups that Commit closes. Restore points and older serialized data carry the corner. Virtual
- * members let derived renderers reshape the path while keeping this handling.
+ * Draws a rectangle with its top-right corner cut off diagonally and lets the user resize the cut
+ * with a handle at each end of it: the top handle moves along the top edge, the side handle along
+ * the right edge. Corner is a fraction of the shorter side, capped by GetMaximumRelativeCorner, and
+ * both handles set that one value. GetCornerInPixels and GetSideCornerInPixels turn it into pixels
+ * for the path and the handles, and SetHandlePos inverts that mapping during a drag. Changes go
+ * through the undo manager in groups that Commit closes. Restore points and older serialized data
+ * carry the corner. Virtual members let derived renderers reshape the path while keeping this
+ * handling.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,30 @@
         : DrawingShapeRenderer<TModel>, ISnipSingleCornerShapeRenderer where TModel : SnipSingleCornerShapeRendererModel, new()
     {
         /// <summary>
-        /// State flag set while the corner handle is dragged; SetHandlePos reads it.
+        /// State flag set while a corner handle is dragged; SetHandlePos reads it together with
+        /// draggedHandles.
         /// </summary>
         const int STATE_DRAGGINGCORNER = 1;
+
+        /// <summary>
+        /// The handles at the two ends of the cut. They are flags because the hit areas overlap
+        /// for a small cut, so one press can hit both.
+        /// </summary>
+        [Flags]
+        enum CornerHandles
+        {
+            None = 0,
+            Top = 1,
+            Side = 2,
+            Both = Top | Side
+        }
+
+        /// <summary>
+        /// The handles hit by the press that started the current drag. It has a meaning only while
+        /// STATE_DRAGGINGCORNER is set.
+        /// </summary>
+        [NonSerialized]
+        CornerHandles draggedHandles;
 
         /// <summary>
         /// The default cap of 0.5 keeps the cut within half the shorter side; derived types may
@@ -130,6 +153,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Negates a size when the original height is negative, so offsets measured from Top still
+        /// point inward on a flipped shape.
+        /// </summary>
+        protected virtual float GetFlippedSideDimension(float relativeDimension, RectangleF bounds)
+        {
+            float result = relativeDimension;
+            if (bounds.Height < 0)
+            {
+                result *= -1f;
+            }
+            return result;
+        }
+
         private PointF CornerCore
         {
             get
@@ -147,24 +184,59 @@
             return GetRelativeDimension(bounds) * GetCorner(bounds);
         }
 
+        /// <summary>
+        /// The same pixel size measured from Top along the right edge. Its sign follows the height,
+        /// not the width; a height of -40 instead of 40 gives -10 pixels.
+        /// </summary>
+        protected virtual float GetSideCornerInPixels(RectangleF bounds)
+        {
+            return GetFlippedSideDimension(GetCornerInPixels(bounds.NormalizeRectangle()), bounds);
+        }
+
         private PointF GetCornerCore(RectangleF bounds)
         {
             RectangleF b = bounds;
             float cornerInPixels = GetCornerInPixels(b);
-            // The handle sits on the top edge, the pixel size to the left of Right; in the example
-            // above it is at x 90.
+            // The top handle sits on the top edge, the pixel size to the left of Right; for 100 by
+            // 40 bounds at the origin with Corner 0.25 it is at x 90.
             return new PointF(b.Right - cornerInPixels, b.Top);
         }
 
-        /// <summary>
-        /// A 12 by 12 hit area centered on the rounded handle point at the layer's draw location.
+        private PointF GetSideCornerCore(RectangleF bounds)
+        {
+            // The side handle sits on the right edge, the pixel size below Top; for the same bounds
+            // it is at y 10.
+            return new PointF(bounds.Right, bounds.Top + GetSideCornerInPixels(bounds));
+        }
+
+        /// <summary>
+        /// A 12 by 12 hit area centered on the rounded handle point.
+        /// </summary>
+        private static Rectangle GetCornerHandleRectangle(PointF handlePoint)
+        {
+            Point point = Point.Round(handlePoint);
+            return new Rectangle(point.X - 6, point.Y - 6, 12, 12);
+        }
+
+        /// <summary>
+        /// The hit area of the top handle at the layer's draw location.
         /// </summary>
         private Rectangle CornerRectangle
         {
             get
             {
-                Point point = Point.Round(CornerCore);
-                return new Rectangle(point.X - 6, point.Y - 6, 12, 12);
+                return GetCornerHandleRectangle(CornerCore);
+            }
+        }
+
+        /// <summary>
+        /// The hit area of the side handle at the layer's draw location.
+        /// </summary>
+        private Rectangle SideCornerRectangle
+        {
+            get
+            {
+                return GetCornerHandleRectangle(GetSideCornerCore(Layer.DrawLocation));
             }
         }
 
@@ -172,20 +244,41 @@
         {
             return new PointF[]
                 {
-                    GetCornerCore(r)
+                    // The two points coincide when the corner is zero.
+                    GetCornerCore(r),
+                    GetSideCornerCore(r)
                 };
         }
 
         /// <summary>
-        /// Returns true on any hit in the handle area, but sets the drag state only during a vertex
-        /// drag.
+        /// Returns every handle whose hit area contains the point.
+        /// </summary>
+        private CornerHandles HitTestCornerHandles(int x, int y)
+        {
+            CornerHandles hit = CornerHandles.None;
+            if (CornerRectangle.Contains(x, y))
+            {
+                hit |= CornerHandles.Top;
+            }
+            if (SideCornerRectangle.Contains(x, y))
+            {
+                hit |= CornerHandles.Side;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns true on a hit in either handle area, but records the handles and sets the drag
+        /// state only during a vertex drag.
         /// </summary>
         protected override bool HandleContains(int x, int y)
         {
-            if (CornerRectangle.Contains(x, y))
+            CornerHandles hit = HitTestCornerHandles(x, y);
+            if (hit != CornerHandles.None)
             {
                 if (IsDraggingVertex)
                 {
+                    draggedHandles = hit;
                     SetState(STATE_DRAGGINGCORNER, true);
                 }
                 return true;
@@ -193,14 +286,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Inverts GetCornerCore: dragging to x 80 on 100 by 40 bounds at the origin gives
+        /// (100 - 80) / 40 = 0.5. Dragging further left gives a larger value, which the Corner
+        /// setter clamps.
+        /// </summary>
+        private float GetCornerFromTopHandle(RectangleF r, PointF p)
+        {
+            return (r.Right - p.X) / GetRelativeDimension(r);
+        }
+
+        /// <summary>
+        /// Inverts GetSideCornerCore: dragging to y 10 on the same bounds gives 10 / 40 = 0.25.
+        /// </summary>
+        private float GetCornerFromSideHandle(RectangleF r, PointF p)
+        {
+            float dimension = GetRelativeDimension(r.NormalizeRectangle());
+            return (p.Y - r.Top) / GetFlippedSideDimension(dimension, r);
+        }
+
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
             if (GetState(STATE_DRAGGINGCORNER))
             {
-                // Inverts GetCornerCore: dragging to x 80 on 100 by 40 bounds at the origin gives
-                // (100 - 80) / 40 = 0.5. Dragging further left gives a larger value, which the
-                // setter clamps.
-                this.Corner = (r.Right - p.X) / GetRelativeDimension(r);
+                // Bounds without width or height have no cut to resize.
+                if (GetRelativeDimension(r) == 0)
+                {
+                    return;
+                }
+
+                switch (draggedHandles)
+                {
+                    case CornerHandles.Both:
+                        // The pointer may leave the corner along either edge, so the larger value
+                        // wins. This lets a closed cut open to the left as well as downward.
+                        this.Corner = Math.Max(GetCornerFromTopHandle(r, p), GetCornerFromSideHandle(r, p));
+                        break;
+                    case CornerHandles.Side:
+                        this.Corner = GetCornerFromSideHandle(r, p);
+                        break;
+                    default:
+                        this.Corner = GetCornerFromTopHandle(r, p);
+                        break;
+                }
             }
         }
 
@@ -213,7 +341,8 @@
             float cornerInPixels = GetCornerInPixels(normalBounds.NormalizeRectangle());
 
             float horizontalCorner = cornerInPixels;
-            float verticalCorner = horizontalCorner;
+            // The side handle uses this same offset, which already has the sign of the height.
+            float verticalCorner = GetSideCornerInPixels(bounds);
 
             // For a negative width or height, the offset changes sign and the rectangle grows by
             // one pixel away from Left or Top, so the cut still moves inward. E.g. Left 100, width
@@ -231,7 +360,6 @@
 
             if (normalBounds.Height < 0)
             {
-                verticalCorner *= -1;
                 normalBounds.Height--;
             }
             else
